The needle depths and speeds of a Multiport9xPosition can only be reached through one separately named property each. Code that treats them alike, such as a settings table or a check run over every needle setting, has to spell out each property by hand, and one is easily forgotten.

Let callers pick a needle depth or speed with a value known only at run time, and go through all of them in a loop. A choice that is not one of the needle settings must be refused with a clear exception. The existing properties must keep working as they do now.

The class presents a machine data object as typed parameters, and every parameter property hands back a new ParameterAccessor bound to the instance and a parameter name. That is convenient when the caller knows at compile time which parameter it wants. It is awkward for the needle settings, which form a natural group: two depths and two speeds, all of type double. Nothing in the class expresses that group, so a caller that wants to treat the four alike must write four property reads, or keep its own switch from some key to a property.

The cost is mostly one of omission. A caller that lists MaxNdlPenetrDepth and the two speeds but forgets the default depth compiles cleanly and simply never handles that setting. Since the class already knows which of its parameters concern the needle, the mapping belongs here, once, and not in each piece of code that needs it.

I want a public enum, NeedleParameter, nested in the class, and a method GetNeedleParameter that takes one of its values and returns the matching ParameterAccessor<double>. The enum members carry the same names as the properties, so the relation is obvious, and a caller can use the member name as a key for a label. Enum.GetValues on the type gives the loop, so I need no separate list that could drift from the enum. Nesting keeps the type tied to this class instead of claiming a general name in the namespace for something that only covers these four settings.

The obvious alternative is a lookup by string, because the accessors are already built from strings such as "MaxNdlPenetrDepth". I decide against it: a misspelt name would only show up at run time, and the caller would still have no way to learn which names exist. Passing parameter.ToString() straight to the ParameterAccessor constructor would be shorter, but it would tie the parameter names to the enum's spelling, and an undefined value would become a meaningless name such as "7". A switch that returns the existing properties keeps each parameter name string where it is today.

Take two inputs. Today a caller holding a run-time choice of the upward speed has nothing to pass it to; it has to branch and read DepenetrationSpeed itself, which builds an accessor for "DepenetrationSpeed". With the method, GetNeedleParameter(NeedleParameter.DepenetrationSpeed) goes through that same property, so the accessor is bound to the same instance and the same name. With (NeedleParameter)7 no case matches, and the method throws ArgumentOutOfRangeException with the argument name "parameter" and the value 7.

Some edges deserve attention. Each call yields a fresh accessor, just as a property read does, so nobody should compare results by reference. The zero value of the enum is MaxNdlPenetrDepth, which means an unset variable selects the maximum depth instead of failing; I accept that, since all four are valid choices and an extra empty member would spoil the loop. ZTolerance is a position tolerance, not a needle setting, so it stays out, and so do the integer parameters. The method neither reads nor checks any parameter value; it only selects an accessor.

The properties themselves stay untouched, so present callers get what they get now. MachineObjectProxy returns typeof(Multiport9xPosition), and that type keeps its name and place. If some code elsewhere goes over the public properties by reflection, it is probably unaffected too, because I add a method and a nested type, not a property. The one upkeep duty is that a further needle parameter also needs an enum member and a case. I record that in a comment at the first needle property, and I extend the file header so it describes the new way in.

A test should go over Enum.GetValues(typeof(NeedleParameter)) and require an accessor for every value, which catches a member added without its case. It should also pin that each value reaches the parameter of the same name, by comparing against the matching property on an object whose four needle values all differ, so that swapped speeds or depths show. A last case should pass an undefined value and expect ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Presents a machine data object as a typed model object with an integer index and limit, needle
  * penetration depths and speeds, and a Z tolerance. Each parameter property returns a new
  * ParameterAccessor bound to this instance and a parameter name, and CreateUpdateObject converts
- * the base update object back to this type.
+ * the base update object back to this type. GetNeedleParameter returns the accessor of a needle
+ * depth or speed chosen at run time by a NeedleParameter value.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,19 @@
         /// so they must be rebuilt after a change.
         /// </summary>
         public const string TypeName = "Multiport9xPositionDescription";
+
+        /// <summary>
+        /// The needle depths and speeds of this object, each named like its property. Add new
+        /// members at the end; the values are compiled into callers.
+        /// </summary>
+        public enum NeedleParameter
+        {
+            MaxNdlPenetrDepth,
+            DefNdlPenetrDepth,
+            PenetrationSpeed,
+            DepenetrationSpeed
+        }
+
         #region context
         #region construction
 
@@ -57,6 +71,10 @@
             get { return new ParameterAccessor<int>(this, "Index"); }
             }
         
+        /// <summary>
+        /// First of the needle parameters. A further one also needs a NeedleParameter member and a
+        /// case in GetNeedleParameter.
+        /// </summary>
         public ParameterAccessor<double> MaxNdlPenetrDepth
         {
             get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); }
@@ -77,6 +95,30 @@
             get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); }
             }
         
+        /// <summary>
+        /// Returns a new accessor for the given needle depth or speed, the same as reading the
+        /// property of that name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of NeedleParameter.
+        /// </exception>
+        public ParameterAccessor<double> GetNeedleParameter(NeedleParameter parameter)
+        {
+            switch (parameter)
+            {
+                case NeedleParameter.MaxNdlPenetrDepth:
+                    return MaxNdlPenetrDepth;
+                case NeedleParameter.DefNdlPenetrDepth:
+                    return DefNdlPenetrDepth;
+                case NeedleParameter.PenetrationSpeed:
+                    return PenetrationSpeed;
+                case NeedleParameter.DepenetrationSpeed:
+                    return DepenetrationSpeed;
+                default:
+                    throw new ArgumentOutOfRangeException("parameter", parameter, "Unknown needle parameter.");
+            }
+        }
+        
         public ParameterAccessor<int> MaxIndex
         {
             get { return new ParameterAccessor<int>(this, "MaxIndex"); }
